When one of the sales stock-out window tests fails because something turned up in the output that must not be there, the failure gives little help. It repeats the word that was searched for, such as ERROR, but does not reliably show the whole offending line or what the window did just before it. Finding the step that broke then means running the scenario again by hand. Make these "must not appear" failures say which output lines are at fault and what led up to them. What passes and what fails must stay as it is.

Each of the five tests plays a list of commands and receives the whole run as one piece of text. It then makes two sorts of checks: some text must be there, or some text must not be there. The second sort goes through Assert.DoesNotContain in six places. Five look for ERROR, one of them with a line break in front, and the sixth makes sure no setDefaultPositin call was sent.

The two sorts differ in how much a failure tells. When a required text is missing, the check already names all or part of an alert, a call, a dumped value or a window's closing, so the reader knows what was expected. When a forbidden text is found, the check knows only the fragment it searched for. "ERROR was found" leaves out the useful part, which is the rest of that line and the calls and alerts printed before it. The library probably adds a shortened excerpt of the output, but it has no notion of lines or steps here. So I limit the work to the absence checks and leave the Assert.Contains calls alone.

I want one private helper, AssertAbsent, taking its arguments in the same order as Assert.DoesNotContain, so each place changes only the name it calls. Attaching the complete output to every failure would be simpler, but it buries the one interesting line. Sending the output to the runner's own log would need a constructor and a type whose namespace depends on the library version, which is a lot for this purpose. Assert.True with a message is plain and enough.

The delicate point is the check that searches for "\nERROR". The comment above it says why: ERROR counts only at the start of a line. If I split the output at line breaks and search each piece, that text can never match and the check silently stops working. So the helper puts the break back in front of every line except the first before searching. The first line gets none because nothing precedes it in the output, and an ERROR there escapes "\nERROR" today as well. I keep that behaviour, since this work concerns the message and not the rule.

Take the output "CALL a\nALERT b\nERROR c" and the search text ERROR. At present the check fails and names ERROR as the text it found. With the helper it still fails, but the message reads "Expected no ERROR in the output.", then "output line 3:", then CALL a and ALERT b as context, and ERROR c marked with an arrow. If the last line is "ALERT ERROR c" and the search text is "\nERROR", both the present check and the helper pass, because the word is not at a line start.

For the setDefaultPositin check, suppose the unwanted call is printed as line 9. The helper reports line 9 and shows lines 4 to 8 above it, so the reader sees whether the alert about the empty capacity came first. Five lines of context is my own judgement: a click seems to print only a few lines, so five probably reaches back past the step at fault. Near the top the window simply starts at line 1. If several lines match, all are reported, since a later error is often a consequence of the first and seeing both makes that clear. Their contexts may overlap, which I accept for the sake of simple code.

Two smaller matters remain. The runner may print carriage returns on some platforms, so I trim them from the displayed lines only, never from the text being searched. The search is an exact character comparison, which suits fixed words like these. The helper works as long as the search text holds no line break beyond a leading one, and all six uses meet that, so I state the condition in its comment rather than build something more general.

The existing scenarios exercise only the passing side of the helper. The failing side is worth checking by temporarily searching for a text that does appear, such as ALERT, and reading the message. What matters there is that the line number counts from 1, that the marked line is the matching one, that a match on the first line shows no context, and that "\nERROR" still ignores the word in the middle of a line.

@@ -19,6 +19,29 @@
         'wms.stockout.SalesPick.getIdenticalGoodsPickInfo': {'pick_order_size': 10, 'weight': 2, 'pick_remark': 'r'},
         'setting.Logistics.salesAll': [{'id': 5, 'name': '顺丰'}]}}";
 
+    // How many output lines AssertAbsent shows ahead of each line it reports.
+    const int LinesBefore = 5;
+
+    // Fails when the text occurs in the output. The message gives every line that holds it, with its number and
+    // the lines printed just before, so the step at fault can be read from the failure alone. The text may begin
+    // with a line break, to match only at the start of a line, but may hold no other.
+    static void AssertAbsent(string text, string output)
+    {
+        var lines = output.Split('\n');
+        var report = "";
+        for (var i = 0; i < lines.Length; i++)
+        {
+            // Split took the break away. It goes back in front of each line but the first, which has none.
+            var searched = i > 0 ? "\n" + lines[i] : lines[i];
+            if (!searched.Contains(text))
+                continue;
+            report += "\noutput line " + (i + 1) + ":";
+            for (var k = i < LinesBefore ? 0 : i - LinesBefore; k <= i; k++)
+                report += (k == i ? "\n  > " : "\n    ") + lines[k].TrimEnd('\r');
+        }
+        Assert.True(report.Length == 0, "Expected no " + text.TrimStart('\n') + " in the output." + report);
+    }
+
     [Fact]
     public void GoodsWithoutDefaultPositionQueryByModeAndRefuseAnEmptyCapacity()
     {
@@ -31,13 +54,13 @@
             "click #btn_set_default_position", "click #btn_delete_related", "quit");
         // This looks only for ERROR at the start of a line, so the word inside other output does
         // not fail the test.
-        Assert.DoesNotContain("\nERROR", output);
+        AssertAbsent("\nERROR", output);
         Assert.Contains("ALERT 请选择仓库", output);
         Assert.Contains("CALL wms.StockSpecAbnormal.query [\"{\\\"warehouse_id\\\":\\\"1\\\"}\"]", output);
         Assert.Contains("CALL wms.StockSpecAbnormal.queryAll [\"{\\\"warehouse_id\\\":\\\"1\\\"}\"]", output);
         Assert.Contains("CALL wms.StockSpecAbnormal.getOrderList [21]", output);
         Assert.Contains("ALERT “最大容量”不能为0", output);
-        Assert.DoesNotContain("setDefaultPositin", output);
+        AssertAbsent("setDefaultPositin", output);
         Assert.Contains("CALL wms.StockSpecAbnormal.batchDeleteRelated [1]", output);
     }
 
@@ -48,7 +71,7 @@
         // refused on confirm. Minus from 1 reaches 0, after which confirm closes the window.
         var output = HostRunner.Run(HostRunner.Json(Data), "open StockSalesMarkLackWindow {\"sortCount\": 2, \"basketsSeq\": 3}", "click #plus",
             "dump #sort_count", "set #sort_count 5", "click #btn_confirm", "set #sort_count 1", "click #minus", "dump #sort_count", "click #btn_confirm", "quit");
-        Assert.DoesNotContain("ERROR", output);
+        AssertAbsent("ERROR", output);
         Assert.Contains("#sort_count = 2", output);
         Assert.Contains("ALERT 分货数量超过限制", output);
         Assert.Contains("#sort_count[changed] = 0", output);
@@ -62,7 +85,7 @@
         // by its id.
         var output = HostRunner.Run(HostRunner.Json(Data), "open StockSalesMultiPickListWaitExamineWindow {\"warehouseId\": 1}", "click #btn_examine",
             "check #trade_list > tr[rec_id=31]", "click #btn_examine", "quit");
-        Assert.DoesNotContain("ERROR", output);
+        AssertAbsent("ERROR", output);
         Assert.Contains("CALL wms.stockout.Sales.getWaitExamineInPool [\"{\\\"warehouse_id\\\":1}\"]", output);
         Assert.Contains("ALERT 请选择要验货的单据", output);
         Assert.Contains("CALL wms.stockout.Sales.examineStockoutOrderInPool [31,0,-1]", output);
@@ -77,7 +100,7 @@
         var output = HostRunner.Run(HostRunner.Json(Data), "open chooseZoneSequenceWindow {\"WarehouseId\": 1, \"Type\": 1}",
             "check #zone_out_sequence_list > tr[rec_id=42]", "click #btn_zone_moveup", "click #btn_save_zone_sequence", "click #btn_save", "close",
             "open IdenticalGoodsPickSetting {\"WarehouseId\": 1, \"recId\": 8, \"countPerBox\": 4}", "click #btn_add_whole_box", "click #btn_save", "quit");
-        Assert.DoesNotContain("ERROR", output);
+        AssertAbsent("ERROR", output);
         Assert.Contains("CALL setting.Warehouse.getOutZoneSequence [1,2]", output);
         Assert.Contains("CALL setting.Warehouse.updateOutZoneSequence [\"[{\\\"item1\\\":42,\\\"item2\\\":1},{\\\"item1\\\":41,\\\"item2\\\":2}]\",1,2]", output);
         Assert.Contains("ALERT 请选择需要分配的货区", output);
@@ -92,7 +115,7 @@
         // stockoutIDList, logistics 5 and the remark, then closes the window.
         var output = HostRunner.Run(HostRunner.Json(Data), "open StockSalesBatchChangeLogisticsWindow {\"stockoutIDList\": [31, 32], \"count\": 2}",
             "click #btn_ok", "set #logistics_id 5", "set #remark 改", "click #btn_ok", "quit");
-        Assert.DoesNotContain("ERROR", output);
+        AssertAbsent("ERROR", output);
         Assert.Contains("ALERT 请选择变更的物流公司", output);
         Assert.Contains("CALL wms.stockout.Sales.updateBatchChangeLogisticsId [\"[31,32]\",5,\"改\"]", output);
         Assert.Contains("CLOSE StockSalesBatchChangeLogisticsWindow", output);
